The crosshair always has the same world size, however far away it is placed. In the raycast-driven modes this means it looks large when the gaze rests on something close and shrinks to a speck on distant surfaces, which makes it hard to aim with.

There should be an optional setting that keeps the crosshair the same size in view at every depth. The configured texture size should apply at a chosen distance, with sensible limits on how far the crosshair may grow or shrink. When the setting is off, placement and size must stay exactly as they are today.

Today the crosshair is a world-space canvas. In `Init` it gets a `sizeDelta` of `textureSize`, and its child `RawImage` gets the same size. `LateUpdate` then moves the canvas along the head's gaze. It never touches the transform's scale. With the default `textureSize` of 0.2 the crosshair is always 0.2 world units across, and that is fine only in `FixedDepth` mode, where the distance never changes. In `Dynamic` and `DynamicObjects` the depth comes from `hit.point`, so the apparent size follows whatever the gaze happens to rest on.

The numbers show how large the effect is. At the default fixed depth of 3 units, a 0.2-unit crosshair covers 2·atan(0.1/3), about 3.8 degrees of view. Say a raycast hits a wall 1 unit away. After the 0.1 offset the crosshair sits 0.9 units from the head and covers 2·atan(0.1/0.9), about 12.7 degrees, which is three times larger. Say instead a hit lands 10 units away. The crosshair then sits at 9.9 units and covers about 1.16 degrees, so it is nearly lost. The canvas is correct in world space, but for a gaze pointer that world size is the wrong thing to hold fixed.

The fix is to scale the canvas in proportion to its distance from the head. If the scale factor is distance divided by a reference distance, the angle stays constant. At 0.9 units the factor is 0.9/3 = 0.3, so the width is 0.06 and 2·atan(0.03/0.9) again gives about 3.8 degrees. At 9.9 units the factor is 3.3, so the width is 0.66 and 2·atan(0.33/9.9) gives the same 3.8 degrees. I make `referenceDistance` a public field that defaults to 3.0, the same as the default `fixedDepth`. With that default, a `FixedDepth` crosshair gets a factor of exactly 1 and looks the same as it does today.

I could scale `sizeDelta` instead of the transform's local scale. `Init` sets `sizeDelta` on two rect transforms, though, and rewriting both every frame would mean the canvas layout has to be rebuilt each frame. Scaling the canvas transform is cheaper. It also carries the child image along without any extra code, because the image is parented to the canvas object. So I scale `localScale`, and `textureSize` keeps its meaning as the size at the reference distance.

The scale has to start from a base value. The object may already carry a local scale that someone set in the scene, and I don't want to throw that away. In `Init`, just before `isReady` is set, I record `transform.localScale` as `baseScale`, and every factor multiplies that value. `Init` is public, and a caller that sets the texture late may call it after `Awake` has already run it, or call it more than once. By the second call the transform may already carry a distance factor, and recording it again would compound the scaling. So the base is captured only once, guarded by a `hasBaseScale` flag.

The feature has to be opt-in, behind a `constantApparentSize` bool that defaults to false. Existing scenes built with `AddComponent<Crosshair3D>()` and a texture should not suddenly change size. The character test sets a mode and checks the crosshair's distance from the head: 3 for `FixedDepth` and 7.46 for a `Dynamic` hit. Scaling never moves the transform's position, so those distances stay as they are whether the setting is on or off. Still, leaving it off by default is the honest choice.

Pure proportional scaling has edge cases. If a hit lands 0.2 units ahead, the 0.1 offset leaves the crosshair 0.1 units from the head, and the raw factor is 0.1/3, about 0.033, which is nearly invisible. If `offsetFromObjects` is larger than the hit distance, the crosshair ends up behind the head. The distance is still positive, but it is tiny, and the same collapse happens. At the far end, a hit hundreds of units away would blow the canvas up to several world units. It might then clip into nearby geometry, because it stays in front of the surface only by the fixed offset. So I clamp the factor between `minScaleFactor` (0.1) and `maxScaleFactor` (10). In the 0.1-unit case the factor becomes 0.1, not 0.033. A `referenceDistance` of zero or less would divide by zero or flip the sign, so I treat it as turning the scaling off.

Turning the setting off at runtime also needs care. If I only skip the scaling when the flag is false, a crosshair that was scaled to 3.3 stays at 3.3 for good. If I reset `localScale` to the base on every frame while the flag is off, I take away a control that other code may be using on this object today. That would be a behaviour change for anyone who never turns the feature on. So I track whether my code has applied a scale with an `isScaled` flag. When the feature is off, the base scale is restored once and the transform is then left alone.

To keep the three modes consistent, I pull the placement into one private helper, `PlaceCrosshair`. It takes the target point, the head position and the forward vector. It sets the position, points the canvas back along the gaze as each case does now, and then applies the distance scale. I measure the distance with `Vector3.Distance` from the head position to the placed point, not from `hit.distance`. The two never agree for a hit, because the placed point is `offsetFromObjects` closer to the head than the hit point, and the gap is exactly that offset only if the helper's forward vector is of unit length. It probably is, but the placed point is what the user actually sees, so it is the right thing to measure. The point expressions stay exactly as they are: `hit.point + (-forward * offsetFromObjects)` in both raycast modes and `position + forward * fixedDepth` for the fixed depth. Positions therefore cannot drift.

The existing control flow in `LateUpdate` stays as it is. On a miss in `Dynamic` or `DynamicObjects`, nothing is placed, so the crosshair keeps both its last position and its last scale. That is consistent, because the scale still matches the distance the crosshair sits at. When `DynamicObjects` hits the wrong layer, it hides the canvas and returns before any placement, so the scale is left untouched there as well. I update the comment in the `Dynamic` case so that it says the scale is kept on a miss too, and so that it gives the scaled example. A hit 5 units away with the 0.1 offset puts the crosshair about 4.9 units out, and with the feature on and a reference distance of 3 it gets a factor of about 1.63. The `FixedDepth` comment gains the note that at the default reference distance the factor is 1. The header comment gets one sentence about the optional scaling.

`GetRaycastHit` does not place anything, so it needs no change for this feature. Its raised ray origin is a separate matter and I leave it alone.

A test should check several things. With the setting on and `referenceDistance` at 3, a `FixedDepth` crosshair at depth 3 keeps its original local scale, and at depth 6 its scale doubles. In `Dynamic` mode with the setting on, the local scale's x component divided by the base scale should equal the head-to-crosshair distance over 3, within a small tolerance. A hit close enough to produce a factor below 0.1 should give exactly 0.1 times the base scale, and a very distant hit should stop at 10 times the base scale. Turning the setting off after it has been on should return the transform to its base scale. With the setting off, the existing distance cases of 3 and 7.46 should still hold, and the scale should be whatever the scene set up.

The new public fields follow the file's style, with summary comments above them. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. No existing member is renamed, so scenes and callers that set `texture`, `mode` or `isReady` keep working.

@@ -2,7 +2,8 @@
  * Keeps a textured world-space canvas on the head's gaze line every LateUpdate. Init creates a
  * Canvas, a CanvasScaler and a child RawImage when they are missing, then sets isReady, and
  * LateUpdate moves nothing until that flag is set. The mode picks the depth: a fixed distance
- * ahead, the first raycast hit, or a hit only on objectLayer.
+ * ahead, the first raycast hit, or a hit only on objectLayer. When constantApparentSize is set,
+ * the canvas is also scaled with its distance from the head so that it keeps the same size in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,26 @@
     public float fixedDepth = 3.0f;
     public Texture texture;
     public Vector2 textureSize = new Vector2(0.2f, 0.2f);
-
+    /// <summary>
+    /// When set, the crosshair is scaled with its distance from the head so that it covers the
+    /// same part of the view at every depth. textureSize is its size at referenceDistance.
+    /// </summary>
+    public bool constantApparentSize = false;
+    /// <summary>
+    /// Distance from the head at which the crosshair keeps its unscaled size. A value of zero or
+    /// less turns the scaling off.
+    /// </summary>
+    public float referenceDistance = 3.0f;
+    /// <summary>
+    /// Bounds of the scale factor, so that a hit right in front of the head or far away does not
+    /// shrink the crosshair to nothing or blow it up.
+    /// </summary>
+    public float minScaleFactor = 0.1f;
+    public float maxScaleFactor = 10.0f;
+
+    private Vector3 baseScale = Vector3.one;
+    private bool hasBaseScale;
+    private bool isScaled;
     private Canvas canvas;
     private CanvasScaler canvasScaler;
     private RawImage rawImage;
@@ -90,6 +110,14 @@
  
         rawImage.texture = texture;
 
+        // Remember the scale the crosshair was set up with. Later Init calls keep the first value,
+        // because by then the transform may already carry a distance scale.
+        if (!hasBaseScale)
+        {
+            baseScale = gameObject.transform.localScale;
+            hasBaseScale = true;
+        }
+
         isReady = true;
     }
 
@@ -113,13 +141,13 @@
                 Ray ray = new Ray(position, forward);
                 RaycastHit hit;
 
-                // On a miss the crosshair keeps its last position. For example, a hit 5 units away
-                // with an offset of 0.1 puts the crosshair 4.9 units from the head, facing back
-                // along the gaze.
+                // On a miss the crosshair keeps its last position and scale. For example, a hit 5
+                // units away with an offset of 0.1 puts the crosshair 4.9 units from the head,
+                // facing back along the gaze; with constantApparentSize on and a referenceDistance
+                // of 3 it is also scaled by 4.9 / 3, about 1.63.
                 if (Physics.Raycast(ray, out hit))
                 {
-                    gameObject.transform.position = hit.point + (-forward * offsetFromObjects);
-                    gameObject.transform.forward = -forward;
+                    PlaceCrosshair(hit.point + (-forward * offsetFromObjects), position, forward);
                 }
                 break;
 
@@ -137,21 +165,46 @@
                         return;
                     }
 
-                    gameObject.transform.position = hit.point + (-forward * offsetFromObjects);
-                    gameObject.transform.forward = -forward;
+                    PlaceCrosshair(hit.point + (-forward * offsetFromObjects), position, forward);
                 }
                 break;
 
             case CrosshairMode.FixedDepth:
                 // For example, a depth of 3.0 puts the crosshair 3 units ahead of the head,
-                // whatever lies in between.
-                gameObject.transform.position = position + forward * fixedDepth;
-                gameObject.transform.forward = -forward;
+                // whatever lies in between. At the default referenceDistance of 3 its scale factor
+                // is then 1.
+                PlaceCrosshair(position + forward * fixedDepth, position, forward);
                 break;
 
             default:
                 break;
         }
+    }
+
+    private void PlaceCrosshair(Vector3 point, Vector3 headPosition, Vector3 forward)
+    {
+        gameObject.transform.position = point;
+        gameObject.transform.forward = -forward;
+        ApplyDistanceScale(Vector3.Distance(headPosition, point));
+    }
+
+    private void ApplyDistanceScale(float distance)
+    {
+        if (!constantApparentSize || referenceDistance <= 0f)
+        {
+            // Give back the set-up scale once if scaling was on before, and leave the transform
+            // alone otherwise.
+            if (isScaled)
+            {
+                gameObject.transform.localScale = baseScale;
+                isScaled = false;
+            }
+            return;
+        }
+
+        float factor = Mathf.Clamp(distance / referenceDistance, minScaleFactor, maxScaleFactor);
+        gameObject.transform.localScale = baseScale * factor;
+        isScaled = true;
     }
 
     public RaycastHit GetRaycastHit()
